The counter report only gives totals object by object. Someone who ticks several objects to learn their combined consumption has to add the figures up by hand, both on screen and in the exported files. When more than one object has data, the report should end with overall totals for the chosen range, in the day, month and single-total layouts alike. Values in different units of measure must not be added together, and the two counters must stay apart. An object ticked in two groups must count once. Reports on a single object should look as they do now.

The report is laid out one object after another. The loop over m_object builds rows for each object in one of three layouts, and the day and month layouts each close with a row labelled "Итого" for that object. When the loop ends, the code goes straight on to deciding whether the second counter's columns are visible. Nothing carries a figure from one object to the next, so the grid simply stops after the last object's rows.

That is a gap for a form whose selection is a set of objects. The header comment says the export buttons write out whatever the grid currently holds, so a missing overall figure in the grid is also missing from the exported files. By the same token, putting the totals into the grid as ordinary rows should be enough to get them exported, with no work on the export side. I would still check that the export copes with rows whose Uid cell is empty, since the overall rows belong to no single object.

The obvious first thought is one closing row with two sums. That is wrong as soon as the units differ. Each counter has its own CalibrationUnits, and adding litres to cubic metres gives a number that means nothing. So I keep a total per unit text and write one row for each unit. The two counters stay in their own columns, because the report treats them as separate quantities and a combined figure would not match any column.

For the store I take a SortedDictionary keyed by the unit text, with a pair of nullable doubles as the value. Sorting gives the rows a stable order that does not depend on which object happens to come first. The nullable values matter because a unit may occur only for the first counter. In that case the second counter's cells in that row should stay blank, not show a zero that suggests something was measured.

The sums themselves already exist. Every layout works out sum1 and sum2 for the whole range, so each branch hands those two values over just before it ends. The alternative is to walk the day records again in one place ahead of the branches. That would need a single call where I have three, but it would add up the same records twice and leave two calculations to keep in agreement. Passing on the figures the object's own total is built from ties the overall row to what is printed above it.

An object can probably be a member of more than one group, and the tree would then offer it under each of them. If the user ticks it in both places, it is in the selection twice and its rows are laid out twice. Counting it twice in an overall consumption figure would be plainly wrong, so I remember the Uids already counted and ignore a repeat. The repeated rows for the object itself stay as they are, since that is a separate matter.

The same list of Uids answers the question of when to show the section. Objects without data never reach any of the layout branches, so they are never counted, and the size of the list is the number of distinct objects that actually have rows. I write the section only when that number is above one. With a single object, or the same object ticked twice, the closing rows would only repeat a total that is already there.

Counters need some care when the sensor object is null. An object with only one counter has nothing for the second, and its sum there is presumably zero. Recording that would produce a row with no unit and a zero in it. So a null counter with a zero sum is skipped. If the sum is not zero but no sensor matches, the value does appear in the object's rows without a unit, and I keep it under an empty unit text. That way nothing printed above silently disappears from the total.

Suppose two objects each have one counter in "л", with range sums of 120.5 and 80.2. Under the present code the day layout ends with the second object's own "Итого" row showing 80.2, and the figure 200.7 is nowhere. With the new code a silver heading row reading "Все объекты" with the date range follows, and under it one "Итого" row with 200.7 and "л" in the first counter's columns. If the second object were measured in "м3" instead, there would be two rows, 120.5 with "л" and 80.2 with "м3".

Rounding deserves a conscious choice. doubleToStr rounds to one decimal place for display, and I add the raw sums and round only when writing the cell. Two objects with 10.04 and 20.04 are each displayed as 10 and 20, while the overall row displays 30.1, because 30.08 is what gets rounded. Adding already rounded figures would give 30 and would drift further with more objects. The small visible mismatch is the better trade.

The look follows what the report already does: a heading row, then value rows, with the range written as start and end separated by a slash. The start and end reading cells stay empty in the overall rows. Adding up the meter positions of different devices says nothing useful, and leaving them blank is more honest than filling them in.

Unit texts are compared after trimming, so a stray space does not split a total. I deliberately do not fold case or try to recognise synonyms. Letter case can carry meaning in units, and guessing that two different words mean the same thing could merge figures that should stay apart. The cost is that inconsistent spelling in sensor settings yields separate rows, which at least makes the inconsistency visible.

Both collections are local to the handler and created right after the grid is cleared. Pressing Create again with only the layout changed therefore starts from empty totals, even though the stored data is reused without a server call. Had I made them fields of the form, forgetting to clear them once would carry the old figures into the next report, because Uids already counted are ignored.

A test should pin down that the three layouts give the same overall figures for the same data, and that one object alone produces no closing section. It should cover two objects with equal units, two with different units, an object whose second counter is absent, and the same object selected twice next to another one. Another useful case is an object with no data beside one that has some, which must not trigger the section. Finally, redrawing the same query in another layout should leave the totals unchanged.

@@ -3,7 +3,9 @@
  * only objects that have at least one counter sensor, grouped in a checkbox tree.
  * CreateButton_Click joins the date and time pickers into a range and calls
  * Client.getCounterReport, which fills the data table with per-day records keyed by object Uid. It
- * then lays the records out in the grid by day, by month or as one total. The last range and
+ * then lays the records out in the grid by day, by month or as one total. When more than one
+ * object has data, the grid closes with totals over all objects, one row per unit of measure,
+ * so that values in different units are never added together. The last range and
  * object set are kept, so changing only the layout and pressing Create again redraws from the
  * stored data without another server call. The export buttons write out whatever the grid
  * currently holds.
@@ -281,6 +283,11 @@
             // Every layout starts from an empty grid, even when the data table is reused.
             dataGridView1.Rows.Clear();
             int max_Counter_num = 0;
+            // Totals over all objects, keyed by unit of measure. Each value holds the sum of the
+            // first counter and the sum of the second one; null means no counter had that unit.
+            SortedDictionary<string, double?[]> overall = new SortedDictionary<string, double?[]>();
+            // Uids already included in the totals above.
+            List<long> counted = new List<long>();
 
             for (int i = 0; i < m_object.Count; i++)
             {
@@ -364,6 +371,7 @@
                         NewRow.Cells[Units2Column.Index].Value = Counter2.CalibrationUnits;
                     NewRow.Cells[TimeColumn.Index].Value = "Итого";
                     dataGridView1.Rows.Add(NewRow);
+                    addToOverall(overall, counted, m_object[i].Uid, Counter1, Counter2, sum1, sum2);
                 }
                 else
                     if (SplitMonthCheckBox.Checked)
@@ -460,6 +468,7 @@
                             NewRow.Cells[Units2Column.Index].Value = Counter2.CalibrationUnits;
                         NewRow.Cells[TimeColumn.Index].Value = "Итого";
                         dataGridView1.Rows.Add(NewRow);
+                        addToOverall(overall, counted, m_object[i].Uid, Counter1, Counter2, sum1, sum2);
                     }
                     else
                     {
@@ -500,8 +509,12 @@
                         if (Counter2 != null)
                             NewRow.Cells[Units2Column.Index].Value = Counter2.CalibrationUnits;
                         dataGridView1.Rows.Add(NewRow);
-                    }
-            }
+                        addToOverall(overall, counted, m_object[i].Uid, Counter1, Counter2, sum1, sum2);
+                    }
+            }
+            // For a single object the overall totals would only repeat its own total.
+            if (counted.Count > 1 && overall.Count > 0)
+                addOverallRows(overall, SinceDate, ToDate);
             // The second counter's value and unit columns are shown only if some listed object has
             // two or more counter sensors. If no object produced rows, max_Counter_num stays 0 and
             // the columns keep their current visibility.
@@ -514,6 +527,75 @@
             {
                 Counter2Column.Visible = true;
                 Units2Column.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the range sums of one object to the overall totals. An object ticked in several
+        /// groups is counted only the first time.
+        /// </summary>
+        private void addToOverall(SortedDictionary<string, double?[]> overall, List<long> counted, long uid, fmCounterSensorClass counter1, fmCounterSensorClass counter2, double sum1, double sum2)
+        {
+            if (counted.Contains(uid))
+                return;
+            counted.Add(uid);
+            addCounterSum(overall, counter1, 0, sum1);
+            addCounterSum(overall, counter2, 1, sum2);
+        }
+
+        /// <summary>
+        /// Adds one sum to the total of the counter's unit. The index is 0 for the first counter
+        /// and 1 for the second.
+        /// </summary>
+        private void addCounterSum(SortedDictionary<string, double?[]> overall, fmCounterSensorClass counter, int index, double sum)
+        {
+            // The object has no such counter, so there is nothing to add.
+            if (counter == null && sum == 0)
+                return;
+            // A value without a matching sensor is kept under an empty unit, just as its own row
+            // shows it without one.
+            string units = "";
+            if (counter != null)
+                units = String.Format("{0}", counter.CalibrationUnits).Trim();
+            double?[] totals;
+            if (!overall.TryGetValue(units, out totals))
+            {
+                totals = new double?[2];
+                overall.Add(units, totals);
+            }
+            totals[index] = (totals[index] ?? 0) + sum;
+        }
+
+        /// <summary>
+        /// Closes the grid with a silver header row and one "Итого" row per unit of measure. Start
+        /// and end readings stay blank, because readings of different objects cannot be added up.
+        /// </summary>
+        private void addOverallRows(SortedDictionary<string, double?[]> overall, DateTime since, DateTime to)
+        {
+            DataGridViewRow NewRow = new DataGridViewRow();
+            NewRow.CreateCells(dataGridView1);
+            NewRow.Cells[ObjectColumn.Index].Value = "Все объекты";
+            NewRow.Cells[TimeColumn.Index].Value = String.Format(@"{0} / {1}", since, to);
+            for (int j = 0; j < NewRow.Cells.Count; j++)
+                NewRow.Cells[j].Style.BackColor = Color.Silver;
+            dataGridView1.Rows.Add(NewRow);
+
+            foreach (KeyValuePair<string, double?[]> total in overall)
+            {
+                NewRow = new DataGridViewRow();
+                NewRow.CreateCells(dataGridView1);
+                NewRow.Cells[TimeColumn.Index].Value = "Итого";
+                if (total.Value[0].HasValue)
+                {
+                    NewRow.Cells[Counter1Column.Index].Value = doubleToStr(total.Value[0].Value);
+                    NewRow.Cells[Units1Column.Index].Value = total.Key;
+                }
+                if (total.Value[1].HasValue)
+                {
+                    NewRow.Cells[Counter2Column.Index].Value = doubleToStr(total.Value[1].Value);
+                    NewRow.Cells[Units2Column.Index].Value = total.Key;
+                }
+                dataGridView1.Rows.Add(NewRow);
             }
         }
 
